The process editing dialog loses or muddles input when the user presses OK. A row where a caption or short name has been typed but no process id is thrown away without a word, and two rows with the same process id are handed back to the caller as they stand. OK should be refused in both cases, including when the repeated ids were already in the incoming list. One message should name every affected row, and the dialog should return with all input intact. Blank rows should still vanish quietly, clearing an id should still remove an otherwise untouched process, and Cancel should work as before.

When ShowModal returns mrOk, ShowDlg walks FProcesses backwards, deletes every process whose ProcessId is null or empty, and copies what is left into aProcesses. Apart from that test for an empty id, nothing between the button press and that copy looks at what the user typed. The deletion rule is a sensible way to get rid of blank rows, but it cannot tell a blank row from a half-finished one.

The first consequence is lost work. Suppose row 1 has the id "a", and in row 2 the user types the caption "Import" and forgets the id. Today the loop sees an empty ProcessId at index 1, deletes that process, and the caller receives only "a". With the new behaviour the user reads "Row 2 has text but no process id: caption." and the dialog comes back with the caption still in place.

The second consequence is ambiguity. With ids "a", "b", "a" none is empty, so the present loop keeps all three and the caller gets two processes under one id. An id that names two entries is of little use to anything that looks a process up by it. Under the new lines the same input gives "Row 3 repeats the process id "a" of row 1." and aProcesses is not written until one of them changes.

To spot a half-finished row I need to know whether it holds text. Reading each process afterwards is the obvious route, but short names are kept per language, and I would have to assume what a process answers for a language nobody has filled in. If it answered with some fallback text, the blank row at the bottom of the grid would block every OK. So I record what is typed as it arrives in the setters, keyed by process, and rely on no such assumption.

The record holds cell names, not just a yes or no, and that matters because of the language combo. A short name typed under one language is out of sight once another is chosen, so a row can look blank and still hold text. The message therefore lists cells such as "short name (de)", which tells the user where to look.

SetShortNameEvent can do its own recording. For the caption column, BuildModel attaches SetCaptionEvent, and I prefer to leave that handler alone. A small handler takes its place on the column, makes the note, and then passes the same arguments on to SetCaptionEvent. The write itself goes through unchanged, and a failure while noting is swallowed in the same way the neighbouring setters swallow theirs.

Only a value that differs from the stored one is noted. A grid editor may well write a cell back unchanged when the user merely tabs through it, and that should not count as typing. It also protects an existing habit: clearing the id of a loaded process to get rid of it keeps working as long as its caption and short names were not changed in this session. Clearing a cell, or leaving only whitespace in it, takes its name off the record again.

There is a deliberate limit here. If someone edits a caption and then clears that row's id, OK is refused until the id is restored, the edited text is cleared or the row is deleted. I think asking is right, because the two actions contradict each other. A changed selectable box alone does not count as text, so a row with nothing else in it is still dropped quietly.

Where the check runs matters as much as what it checks. I could hook the form's closing and veto it, which would avoid the window disappearing briefly. But the present code prunes the list and copies it back only after ShowModal has returned, when any cell editor has probably written its last value. Checking at that same moment means the check and the drop see the same data, so I turn the single ShowModal test into a loop. The cost is that the form hides while the message is up and then reappears.

The order inside the loop is strict. Grid rows map to list indices, so removing id-less processes before a second showing would shift the list under the grid, and later edits would land on the wrong process. The check therefore only reads, and the removal runs once the check has passed and the form will not be shown again. I move the backward walk into its own method with the same condition and direction, which keeps the loop short enough for that order to be obvious.

All problems are gathered into one message. Stopping at the first would make the user press OK again for every mistake, with the window closing and opening each time. Row numbers count from 1, so index 1 is reported as row 2. A repeated id always points back to the first row that carries it, so three rows with "a" give two lines that both mention row 1.

Ids are compared exactly as stored, so "a" and "A" remain different. I see no ground here for declaring them equal, and doing so would refuse lists that are valid today. Typed ids are already trimmed by SetProcessIdEvent, so " a" entered by hand does collide with "a". The comment there claims that an emptied id is always dropped on OK, which stops being true, so it needs to be corrected along with the file's opening description.

The delete branch in Changed has to forget the process before the list deletes it. The check walks FProcesses and would never report a deleted row anyway, but keeping references to processes the list has let go is untidy. The insert and new-row branches need nothing, since a fresh process starts without any typed text.

For the caller in ProcessRowAttributeUnit, ShowDlg keeps its signature and still fills the list it is given, only after an accepted OK. The visible difference is that a list arriving with repeated ids can no longer be confirmed untouched. Tests should pin down the two examples above, a trailing blank row that causes no message, typed text that is cleared again, a short name typed under a language that is no longer selected, and Cancel after a refused OK leaving aProcesses as it was.

@@ -3,12 +3,15 @@
  * four columns: process id, caption, short name and selectable. The model stores no values itself;
  * each column's virtual get/set handlers read and write the working list, using the cell's row as
  * the list index. ShowDlg copies the caller's list in, fills the language combo, builds the model
- * and shows the form. On OK it drops processes whose id is empty and copies the rest back to the
- * caller. Grid row insert, new and delete events reach Changed, which keeps the list in step with
- * the rows, and a language change redraws the grid so short names are re-read.
+ * and shows the form. On OK it first checks the list: if a row holds typed text but no id, or
+ * repeats the id of an earlier row, it reports all such rows and shows the form again. Otherwise it
+ * drops processes whose id is empty and copies the rest back to the caller. Grid row insert, new
+ * and delete events reach Changed, which keeps the list in step with the rows, and a language
+ * change redraws the grid so short names are re-read.
  */
 namespace EditProcessFormUnit {
   using System ;
+  using System.Collections.Generic ;
   using System.ComponentModel ;
   using Borland.Delphi ;
   using Borland.Vcl ;
@@ -32,6 +35,12 @@
     /// maps to FProcesses[i].
     /// </summary>
     internal TProcessList FProcesses ;
+    /// <summary>
+    /// For each process, the names of the caption and short-name cells that hold text typed in this
+    /// dialog, for example "caption" or "short name (de)". Processes whose texts were not changed
+    /// have no entry or an empty one.
+    /// </summary>
+    internal Dictionary<TProcess,List<string>> FTypedText = new Dictionary<TProcess,List<string>>() ;
     public  void LanguageComboBoxChange ( System.Object Sender ) {
       // Redrawing makes the short-name cells call GetShortNameEvent again with the newly chosen
       // LanguageComboBox.Text.
@@ -67,7 +76,8 @@
       ColMd1 = new MvModelUnit.TColMd( "caption" , new MvModelUnit.TStrMd( "" , "" ) ) ;
       GridMd1.AddModel ( ColMd1 , true ) ;
       ( ( ColMd1.DefaultValue as MvModelUnit.TStrMd ) ).OnVirtualGetData += GetCaptionEvent ;
-      ( ( ColMd1.DefaultValue as MvModelUnit.TStrMd ) ).OnVirtualSetData += SetCaptionEvent ;
+      // Notes the typed text and then hands the value on to SetCaptionEvent.
+      ( ( ColMd1.DefaultValue as MvModelUnit.TStrMd ) ).OnVirtualSetData += SetTypedCaptionEvent ;
       ColMd1 = new MvModelUnit.TColMd( "shortname" , new MvModelUnit.TStrMd( "" , "" ) ) ;
       GridMd1.AddModel ( ColMd1 , true ) ;
       ( ( ColMd1.DefaultValue as MvModelUnit.TStrMd ) ).OnVirtualGetData += GetShortNameEvent ;
@@ -115,11 +125,43 @@
     
     internal  void SetProcessIdEvent ( MvModelUnit.TStrMd Md , string Value ) {
       try {
-        // Trimming turns a whitespace-only id into an empty one, which ShowDlg then drops on OK.
+        // Trimming turns a whitespace-only id into an empty one. On OK, ShowDlg drops such a
+        // process, or refuses the OK if other text was typed into its row.
         FProcesses [Md.GetAddress ().GetRow ()].ProcessId = Borland.Vcl.Units.SysUtils.Trim ( Value ) ;
       }
       catch ( System.Exception ) {
       }
+    }
+    
+    /// <summary>
+    /// Records or clears the typed-text mark of one cell of the process at the cell's row. Value is
+    /// the new cell text; an empty or whitespace-only text clears the mark.
+    /// </summary>
+    internal  void NoteTypedText ( MvModelUnit.TStrMd Md , string Cell , string Value ) {
+      TProcess Process = FProcesses [Md.GetAddress ().GetRow ()] ;
+      List<string> Cells = null ;
+      if ( !(FTypedText.TryGetValue ( Process , out Cells )) ) {
+        Cells = new List<string>() ;
+        FTypedText.Add ( Process , Cells ) ;
+      }
+      
+      // Removed first so that a cell edited twice is listed only once.
+      Cells.Remove ( Cell ) ;
+      if ( !(String.IsNullOrEmpty( Borland.Vcl.Units.SysUtils.Trim ( Value ) )) ) {
+        Cells.Add ( Cell ) ;
+      }
+    }
+    
+    internal  void SetTypedCaptionEvent ( MvModelUnit.TStrMd Md , string Value ) {
+      try {
+        // Must precede the write, because a value that is written back unchanged is not typed text.
+        if ( GetCaptionEvent ( Md ) != Value ) {
+          NoteTypedText ( Md , "caption" , Value ) ;
+        }
+      }
+      catch ( System.Exception ) {
+      }
+      SetCaptionEvent ( Md , Value ) ;
     }
     
     internal  string GetShortNameEvent ( MvModelUnit.TStrMd Md ) {
@@ -138,7 +180,14 @@
     
     internal  void SetShortNameEvent ( MvModelUnit.TStrMd Md , string Value ) {
       try {
+        // Compared before the write, because a value that is written back unchanged is not typed
+        // text.
+        bool Differs = GetShortNameEvent ( Md ) != Value ;
         FProcesses [Md.GetAddress ().GetRow ()].set_ShortName ( LanguageComboBox.Text , Value ) ;
+        if ( Differs ) {
+          // The language is part of the name, since the text is hidden while another one is chosen.
+          NoteTypedText ( Md , "short name (" + LanguageComboBox.Text + ")" , Value ) ;
+        }
       }
       catch ( System.Exception ) {
       }
@@ -184,6 +233,8 @@
         FProcesses.Add ( new TProcess() ) ;
         break ;
         case MvModelUnit.TObserverEvent.oeDeleteRow :
+        // Forgotten before the delete, while the row still leads to its process.
+        FTypedText.Remove ( FProcesses [Msg.GetAddress ().GetRow ()] ) ;
         FProcesses.Delete ( Msg.GetAddress ().GetRow () ) ;
         break ;
       }
@@ -194,6 +245,70 @@
     
     string MvModelUnit.IObserver.GetObserverName ( ) {
       return GetObserverName () ;
+    }
+    
+    /// <summary>
+    /// Lists the cells of the process that hold typed text, separated by commas, or returns an empty
+    /// string if there are none.
+    /// </summary>
+    internal  string DescribeTypedText ( TProcess Process ) {
+      List<string> Cells = null ;
+      if ( !(FTypedText.TryGetValue ( Process , out Cells )) ) {
+        return "" ;
+      }
+      
+      return String.Join ( ", " , Cells.ToArray () ) ;
+    }
+    
+    /// <summary>
+    /// Returns one line for each row that prevents the list from being accepted, or an empty string
+    /// if there is none. Rows are counted from 1. The list is only read, never changed.
+    /// </summary>
+    internal  string DescribeProblems ( ) {
+      System.Text.StringBuilder Problems = new System.Text.StringBuilder() ;
+      // Maps each id to the number of the first row that carries it.
+      Dictionary<string,int> FirstRows = new Dictionary<string,int>() ;
+      string ProcessId = "" ;
+      string TypedText = "" ;
+      int FirstRow = 0 ;
+      int i = 0 ;
+      int stop = FProcesses.Count - 1 ;
+      for ( i = 0 ;
+      i <= stop ;
+      i ++  ) {
+        ProcessId = FProcesses [i].ProcessId ;
+        if ( String.IsNullOrEmpty( ProcessId ) ) {
+          // A row without id and without typed text is a blank row, which is dropped quietly.
+          TypedText = DescribeTypedText ( FProcesses [i] ) ;
+          if ( TypedText != "" ) {
+            Problems.AppendLine ( "Row " + ( i + 1 ) + " has text but no process id: " + TypedText + "." ) ;
+          }
+        }
+        else if ( FirstRows.TryGetValue ( ProcessId , out FirstRow ) ) {
+          Problems.AppendLine ( "Row " + ( i + 1 ) + " repeats the process id \"" + ProcessId + "\" of row " + FirstRow + "." ) ;
+        }
+        else {
+          FirstRows.Add ( ProcessId , i + 1 ) ;
+        }
+      }
+      
+      return Problems.ToString () ;
+    }
+    
+    /// <summary>
+    /// Drops every process whose id is empty. Afterwards the list no longer matches the grid rows,
+    /// so the form must not be shown again.
+    /// </summary>
+    internal  void RemoveProcessesWithoutId ( ) {
+      // Walks backwards so that Delete does not shift indices still to be visited; for ids
+      // ["a", "", "b"], i=2 keeps, i=1 deletes and i=0 keeps.
+      int i = FProcesses.Count - 1 ;
+      while ( i >= 0 ) {
+        if ( String.IsNullOrEmpty( FProcesses [i].ProcessId ) ) {
+          FProcesses.Delete ( i ) ;
+        }
+        i -- ;
+      }
     }
     
     internal  string GetObserverName ( ) {
@@ -220,23 +335,20 @@
         EditProcessesForm.LanguageComboBox.ItemIndex = 0 ;
         // Must follow the copy into FProcesses, because BuildModel sizes the grid from it.
         EditProcessesForm.BuildModel () ;
-        if ( EditProcessesForm.ShowModal () == Borland.Vcl.Units.Controls.mrOk ) {
-          {
-            // Walks backwards so that Delete does not shift indices still to be visited; for ids
-            // ["a", "", "b"], i=2 keeps, i=1 deletes and i=0 keeps.
-            int i = EditProcessesForm.FProcesses.Count - 1 ;
-            while ( i >= 0 ) {
-              {
-                if ( String.IsNullOrEmpty( EditProcessesForm.FProcesses [i].ProcessId ) ) {
-                  EditProcessesForm.FProcesses.Delete ( i ) ;
-                }
-              }
-              i -- ;
-            }
+        // Shown again after each refused OK, until the list is accepted or the user cancels.
+        while ( EditProcessesForm.ShowModal () == Borland.Vcl.Units.Controls.mrOk ) {
+          // Checked before anything is dropped, because the list must still match the grid rows if
+          // the form is shown again.
+          string Problems = EditProcessesForm.DescribeProblems () ;
+          if ( Problems != "" ) {
+            Borland.Vcl.Units.Dialogs.ShowMessage ( Problems ) ;
+            continue ;
           }
           
-          // Copied back only on OK; on Cancel this method does not write to aProcesses.
+          EditProcessesForm.RemoveProcessesWithoutId () ;
+          // Copied back only on an accepted OK; on Cancel this method does not write to aProcesses.
           TProcess.Assign ( TProcess.d.x , EditProcessesForm.FProcesses , aProcesses ) ;
+          break ;
         }
         
       }
